When a caller of the Device XML methods supplies its own prefix but no namespace manager, the prefix handed on is the caller's, while the manager filled in only knows "ns". Lookups with that prefix cannot resolve. A prefix given alone should work against urn:ieee:std:2030.5:ns in the single, property and array forms. Calls that pass no prefix, or their own manager, must behave as today.

Both optional parameters on the XML methods are defaulted independently. The prefix becomes `defaultPrefix ?? "ns"`, and the manager becomes `nsmgr` or a fresh default one built with the literal "ns". With the default one, the two agree only when the caller leaves the prefix out or happens to pass "ns". The signatures clearly allow a prefix without a manager, and in that case the two halves contradict each other: the prefix handed on is the caller's, but the manager has never been told about it. The same literal is repeated in all five methods, so the fault exists in each of them.

Take `element.GetDeviceFromElement("sep")` in the form where that string is `defaultPrefix`, best written as a named argument because a property name is also a string. Today the Device constructor receives "sep" with a manager that maps "ns" to urn:ieee:std:2030.5:ns, and asking that manager for "sep" gives null. An XPath query using "sep:" against it throws because the prefix is undefined, and I expect the constructor and the shared helpers do query that way. With the change, the manager maps "sep" to the same URI. With no prefix at all, both sides are "ns" before and after.

I want the manager rule in one private method, `ResolveNamespaceManager`, which takes the element, the optional prefix and the optional manager. Replacing the literal in each of the five expressions would also work, but that pairing of prefix and manager is exactly what got out of step here, and five copies invite it again. The first method calls `DefaultNamespaceManager` as an extension while the others name `XmlSerializationExtensions`; these are probably the same method, so I use the explicit form for all of them. The prefix argument itself stays as `defaultPrefix ?? "ns"` at each call, since it is short and already correct.

A manager supplied by the caller still wins and is passed on untouched. I do not add the prefix to it, because altering a caller's object would be a surprise, and a caller who builds one has taken charge of its mappings. One visible difference remains: a manager built for a custom prefix is asked to map that prefix instead of "ns". That should only matter if something further down looks up "ns" regardless of the prefix it is given, so the Device constructor is worth checking for that. The opening comment describes the two defaults as if they were fixed together, so it has to state that the manager follows the prefix in use.

A test should parse an element in the 2030.5 namespace with only a custom prefix, through the direct, property and array forms and both Try variants, and compare the result with the call that passes nothing. A second case should pass a custom prefix with a matching manager and confirm that this same manager is used.

@@ -3,8 +3,8 @@
  * named-property and array forms. Every JSON method goes through GetDevice, and every XML method
  * goes through GetDeviceFromElement; these call Device's JsonElement and XmlElement constructors.
  * The property and array forms hand those methods to shared helpers as per-item factories. When
- * the caller passes no prefix or namespace manager, the XML methods fill in "ns" and a manager for
- * urn:ieee:std:2030.5:ns.
+ * the caller passes no prefix, the XML methods fill in "ns"; when it passes no namespace manager,
+ * they fill in one that maps the prefix in use to urn:ieee:std:2030.5:ns.
  */
 using Torrinix.Graph.Edges;
 using Torrinix.Text.Json;
@@ -57,26 +57,33 @@
         /// method.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static Device GetDeviceFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        public static Device GetDeviceFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => new(xmlElement, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
 
         /// <summary>
         /// GetDeviceFromElement is passed as the per-element factory, so every XML path ends in the
         /// Device XML constructor.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static Device GetDeviceFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => XmlElementExtensions.GetObjectFromElement(xmlElement, propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetDeviceFromElement);
+        public static Device GetDeviceFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => XmlElementExtensions.GetObjectFromElement(xmlElement, propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetDeviceFromElement);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static Device? TryGetDeviceFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => XmlElementExtensions.TryGetObjectFromElement(xmlElement, propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetDeviceFromElement);
+        public static Device? TryGetDeviceFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => XmlElementExtensions.TryGetObjectFromElement(xmlElement, propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetDeviceFromElement);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static IReadOnlyList<Device> GetDeviceArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => XmlElementExtensions.GetObjectArrayFromElement(xmlElement, propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetDeviceFromElement);
+        public static IReadOnlyList<Device> GetDeviceArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => XmlElementExtensions.GetObjectArrayFromElement(xmlElement, propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetDeviceFromElement);
 
         /// <summary>
         /// This is the array form of the nullable Try variant; it takes the same defaults and the
         /// same per-element factory as the methods above.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static IReadOnlyList<Device>? TryGetDeviceArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => XmlElementExtensions.TryGetObjectArrayFromElement(xmlElement, propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetDeviceFromElement);
+        public static IReadOnlyList<Device>? TryGetDeviceArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => XmlElementExtensions.TryGetObjectArrayFromElement(xmlElement, propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetDeviceFromElement);
+
+        /// <summary>
+        /// A manager from the caller is used as it is. Otherwise the manager is built for the same
+        /// prefix that the lookups use, so a caller may pass a prefix of its own without a manager.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr) => nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns");
     }
 }
